An achievement description accepts values that cannot work. A progress maximum of zero or below makes the achievement count as complete before any progress is made. A mode, location, complexity, cue, table or balls id below -1 is neither "no restriction" nor a real id, so the achievement silently never applies. Such mistakes in achievement definitions should fail loudly when the description is built, with a message that names the bad argument.

Every init call in AchiveDesc stores its argument as given. initRules copies `_prgMax` straight into `prgMax`. The achievement base decides completion with `progress >= desc.prgMax`, so a definition with `prgMax` of 0 is complete as soon as it exists. A negative maximum behaves the same way. The restriction setters have their own weak spot. -1 means "unset", and the game-side filter skips a restriction only when the value equals -1. For example, it only acts when `_desc.modeId != -1 && _desc.modeId != _currModeID`. A value such as -2 therefore counts as a real restriction, and it probably never equals a current id, since those are presumably non-negative. The achievement is then filtered out every time, with no hint why.

Take two examples. Today `initRules(ACHIVE_WIN, 0, 10)` gives `prgMax = 0`, and `isComplete()` returns true with `progress` still 0, so the first progress event already reports completion. `initMode(-2)` gives `modeId = -2`, and the mode check rejects the achievement in every mode. After the change, both calls throw ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. A valid call such as `initRules(ACHIVE_WIN, 10, 10, -1, -1)` behaves exactly as before, and so does passing -1 explicitly to a restriction setter.

I could clamp instead, by raising `prgMax` to 1 or mapping anything below -1 to -1. But that would quietly turn a broken definition into a different achievement than the author wrote. These descriptions are built once, when the achievement tables are set up. A throw at that point points directly at the faulty line, and no player ever sees a half-working achievement. ArgumentOutOfRangeException from System fits the case exactly, so the file needs `using System;` next to `using Framework;`.

For the ids I add one small private static helper. It accepts -1 or anything non-negative, throws otherwise, and returns the value. initMode, initComplex, initLocation, initPropCue, initPropTable and initPropBalls all pass their argument through it. In initPropCue the checked value feeds both `cueId` and `rulesParam1`, so those two stay identical as before. I leave `rulesParam1` and `rulesParam2` in initRules unchecked. Their meaning depends on the rule type, and -1 is already their "omitted" default. `titleId` has no documented range, so I leave it alone as well. The header comment stays true: restrictions still stay at -1 unless an init call sets them.

The existing achievement tables still have to be checked for a zero progress maximum or a stray negative id, because those definitions will now throw during setup. Tests should pin down three things: `initRules` with `_prgMax` of 0 and of -1 throws, while 1 succeeds; each restriction setter accepts -1 and 0 and throws for -2; and `initPropCue(5)` still leaves both `cueId` and `rulesParam1` at 5.

@@ -5,6 +5,7 @@
  * gadgets, shot force and global type. Integer restrictions stay at -1 and gadget flags stay false
  * unless an init call sets them.
  */
+using System;
 using Framework;
 
 namespace Achive
@@ -53,6 +54,11 @@
 		 */
 		public AchiveDesc initRules(AchiveRulesType _rulesId, int _prgMax, int _titleId, int _rulesParam1 = -1, int _rulesParam2=-1)
 		{
+			// A maximum below 1 would make isComplete() true before any progress is made.
+			if (_prgMax < 1)
+			{
+				throw new ArgumentOutOfRangeException("_prgMax", _prgMax, "Achievement progress maximum must be at least 1.");
+			}
 			prgMax      = _prgMax;
 			titleId     = _titleId;
 			
@@ -63,24 +69,36 @@
 			
 			return this;
 		}
+		/// <summary>
+		/// Accepts -1 (no restriction) or a non-negative id. Anything below -1 would be treated
+		/// as a real restriction that no game can match.
+		/// </summary>
+		private static int checkRestrictionId(int _id, string _paramName)
+		{
+			if (_id < -1)
+			{
+				throw new ArgumentOutOfRangeException(_paramName, _id, "Restriction id must be -1 (no restriction) or a non-negative id.");
+			}
+			return _id;
+		}
 		public AchiveDesc initMode(int _modeId)
 		{
-			modeId = _modeId;
+			modeId = checkRestrictionId(_modeId, "_modeId");
 			return this;
 		}
 		public AchiveDesc initComplex(int _complex)
 		{
-			complex = _complex;
+			complex = checkRestrictionId(_complex, "_complex");
 			return this;
 		}
 		public AchiveDesc initLocation(int _locId)
 		{
-			locId = _locId;
+			locId = checkRestrictionId(_locId, "_locId");
 			return this;
 		}
 		public AchiveDesc initPropCue(int _cueId)
 		{
-			cueId = _cueId;
+			cueId = checkRestrictionId(_cueId, "_cueId");
 			// initPropCue also overwrites rulesParam1 with the cue id, so calling it after
 			// initRules replaces any rule parameter given there. Calling initRules afterwards
 			// resets rulesParam1 to initRules' own argument.
@@ -89,12 +107,12 @@
 		}
 		public AchiveDesc initPropTable(int _tableId)
 		{
-			tableId = _tableId;
+			tableId = checkRestrictionId(_tableId, "_tableId");
 			return this;
 		}
 		public AchiveDesc initPropBalls(int _ballsId)
 		{
-			ballsId = _ballsId;
+			ballsId = checkRestrictionId(_ballsId, "_ballsId");
 			return this;
 		}
 		public AchiveDesc initGadgetSpin()
